On the Smith and Polar zoom/pan options, only ZoomPadding tells listeners that it changed. WheelZooming, RightToLeftZoomAction and RectangleZoomAboutOrigin change silently, so a settings panel or other listener goes stale. Make those three report a change whenever their value really differs.

Applications also need to change several options as one step. Provide BeginUpdate and EndUpdate, nestable, so that the margin update and the notification happen at most once, when the outermost group closes. An unmatched EndUpdate does nothing, and disposing the options drops anything still waiting. Outside a group, ZoomPadding must behave as today, and saved charts must stay loadable.

The four options on this class do not behave alike when they are set. ZoomPadding stores the value, asks a ViewBase owner to run UpdateMarginEffects, and then calls ExecPropertyChanged. The other three setters only store the value. The comments on WheelZooming and RectangleZoomAboutOrigin say so outright, and RightToLeftZoomAction does the same without a comment. Anything that listens for changes therefore learns about one option in four.

A small case shows it. A fresh object has m_mouseWheelZooming at true. Assigning false to WheelZooming today changes the field and nothing else happens, so a check box bound to the option through the notification keeps showing the old state. With the new setter the field becomes false and ExecPropertyChanged runs once. Assigning false again compares equal and does nothing further.

The quickest remedy would be one ExecPropertyChanged call in each silent setter. That cures the silence but creates a second awkwardness: an application that applies a whole profile of options would send a burst of notifications, and a listener that reads the object on the first of them would see a half-applied profile. Part of that exists already. If the padding is set first and the wheel option second, the padding notification goes out while the wheel option still holds its old value, and nothing follows to correct the picture.

So I want grouping together with the missing notifications. BeginUpdate and EndUpdate are familiar names to anyone who works with Windows Forms list controls, which makes the contract easy to guess. A counter rather than a flag lets a helper method open its own group inside a caller's group without closing the outer one too early.

I considered a single method that takes all four values at once. It would give one notification as well, but the caller would have to supply options it does not want to touch, and every future option would alter the signature. Grouping works with the property setters people already use, and with any subset of them.

The setters should not each know about groups. I put that in one private helper, OptionChanged, which records that something changed and whether margins are affected, and flushes at once when no group is open. A second helper, FlushOptionChanges, does the actual work. The body that currently sits in the ZoomPadding setter moves there with its order intact: margins first for a ViewBase owner, then the notification for any owner.

ZoomPadding needs care because it works today. Its setter runs the margin update and the notification even when the assigned value equals the stored one, and some code may lean on that to force a refresh. I keep that: the new setter calls OptionChanged(true) unconditionally. Outside a group the depth is zero, so the flush follows immediately and the caller gets the same two calls in the same order. The three options that gain a notification compare first, since nobody can depend on a repeat signal that has never been sent.

Take a group that sets ZoomPadding to 10 on every side, then to 20, then WheelZooming to false. Under the present setters this gives two margin updates and two notifications, all before the wheel option changes, and silence afterwards. Inside a group the new code stores all three values at once, and the closing EndUpdate gives one UpdateMarginEffects call and one notification, at which point a listener reads 20 and false. A group that changes only RightToLeftZoomAction gives one notification and no margin update, because only the padding asks for one.

Values are stored immediately even while a group is open; only the consequences wait. That matters because ViewRoundBase reads m_mouseWheelZooming and m_rightToLeftZoomAction directly when it handles the mouse. Those fields keep their names, types and meaning, so mouse handling follows a new setting from the moment it is assigned, exactly as it does now.

Re-entrancy deserves a thought, since a listener may set another option from inside its handler. The flush clears both pending marks before it calls out, so a change made by a listener counts as a new change and is reported by itself instead of being wiped when the outer call returns. A listener that writes back the same wheel value stops at the comparison, so that path cannot loop.

Two misuse cases need a defined answer. An EndUpdate without a matching BeginUpdate must not drive the counter below zero, because the next real group would then report too early; the depth check makes it a no-op. A group that is never closed holds its notification back for good, so callers should put EndUpdate in a finally block. If the object is disposed while a group is open, the waiting work is dropped, so a late EndUpdate does not push a layout update into a view that is probably being torn down as well.

The class is marked Serializable, so new instance fields would become part of the stored form, and data saved earlier would lack them. The counter and both marks describe a passing state that has no place in a saved chart anyway. I mark all three NonSerialized. After loading they hold zero and false, which is precisely the state with no group open, so nothing has to be set up during deserialization.

One thing still has to be checked outside this class: what ExecPropertyChanged sets off further up. The new calls pass the same arguments as the padding setter does, so a receiver most likely treats them the same way, perhaps with a repaint. That would be harmless for an option that changes rarely, but a handler that assumes only padding ever arrives from this object would need a look.

Tests should pin the counts and the order. Each of the three formerly silent options gives one notification on a real change and none on an equal value. ZoomPadding outside a group still gives a margin update followed by a notification, equal value included. A nested group stays quiet until the outer EndUpdate, an empty group reports nothing, a stray EndUpdate leaves the next group working, and disposal inside a group silences the closing call. A save and load round trip made while a group is open should come back with setters that report at once.

@@ -15,7 +15,8 @@
 namespace ElvaRo.WinForms.Charting.Views.ViewRound
 {
     /// <summary>
-    /// Zoom, pan options for Smith and Polar views.
+    /// Zoom, pan options for Smith and Polar views. Option changes are reported to listeners;
+    /// changes made between BeginUpdate and EndUpdate are reported once, when the group closes.
     /// </summary>
     [Serializable()]
     [TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -29,6 +30,14 @@
         internal bool m_mouseWheelZooming = true;
         internal RightToLeftZoomActionRound m_rightToLeftZoomAction = RightToLeftZoomActionRound.ZoomToLabelsArea;
 
+        // State of an open update group. Never saved: a loaded object starts with no group open.
+        [NonSerialized]
+        private int m_iUpdateDepth;
+        [NonSerialized]
+        private bool m_bChangePending;
+        [NonSerialized]
+        private bool m_bMarginUpdatePending;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -45,6 +54,29 @@
         }
 
         /// <summary>
+        /// Starts a group of option changes. New values are stored at once, but the margin update
+        /// and the change notification wait for the matching EndUpdate. Groups can be nested.
+        /// </summary>
+        [Description("Starts a group of option changes.")]
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of option changes. Closing the outermost group reports the changes made in
+        /// it, if any. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        [Description("Ends a group of option changes.")]
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth > 0 && --m_iUpdateDepth == 0)
+            {
+                FlushOptionChanges();
+            }
+        }
+
+        /// <summary>
         /// Set subnode owners.
         /// </summary>
         [Description("Set subnode owners.")]
@@ -55,6 +87,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Drop waiting work, so that a late EndUpdate does not update a view being torn down.
+            m_bChangePending = false;
+            m_bMarginUpdatePending = false;
             base.Dispose(disposing);
         }
 
@@ -68,6 +103,7 @@
 
         /// <summary>
         /// Padding affecting zooming operations. The space left between the zoom area and the margins.
+        /// Every assignment updates the margins and notifies, even if the value stays the same.
         /// </summary>
         [Description("Padding affecting zooming operations. The space left between the zoom area and the margins.")]
         public Padding ZoomPadding
@@ -80,15 +116,8 @@
             {
                 m_ppZoomPadding = value;
 
-                // Only a ViewBase owner recomputes its dimensions here, so the zoom area picks up
-                // the new padding at once; any other owner only gets the change notification.
-                if (m_Parent is ViewBase)
-                {
-                    (m_Parent as ViewBase).UpdateMarginEffects();
-                }
-                // Notification is sent even when the owner is not a ViewBase, so listeners always
-                // see the padding change.
-                this.ExecPropertyChanged(this, this, 0, null);
+                // Takes effect at once, or when the outermost update group closes.
+                OptionChanged(true);
             }
         }
 
@@ -102,11 +131,14 @@
             {
                 return m_mouseWheelZooming;
             }
-            // Unlike ZoomPadding, this setter raises no change notification and causes no layout
-            // update.
-            set
-            {
-                m_mouseWheelZooming = value;
+            // Unlike ZoomPadding, this setter requests no margin update, only the notification.
+            set
+            {
+                if (m_mouseWheelZooming != value)
+                {
+                    m_mouseWheelZooming = value;
+                    OptionChanged(false);
+                }
             }
         }
 
@@ -122,7 +154,11 @@
             }
             set
             {
-                m_rightToLeftZoomAction = value;
+                if (m_rightToLeftZoomAction != value)
+                {
+                    m_rightToLeftZoomAction = value;
+                    OptionChanged(false);
+                }
             }
         }
 
@@ -136,12 +172,47 @@
             {
                 return m_bRectangleZoomAboutOrigin;
             }
-            // Backing field is declared in the base class; this setter neither notifies nor
-            // relayouts.
-            set
-            {
-                m_bRectangleZoomAboutOrigin = value;
-            }
+            // Backing field is declared in the base class; this setter notifies but does not
+            // relayout.
+            set
+            {
+                if (m_bRectangleZoomAboutOrigin != value)
+                {
+                    m_bRectangleZoomAboutOrigin = value;
+                    OptionChanged(false);
+                }
+            }
+        }
+
+        private void OptionChanged(bool affectsMargins)
+        {
+            m_bChangePending = true;
+            m_bMarginUpdatePending |= affectsMargins;
+            if (m_iUpdateDepth == 0)
+            {
+                FlushOptionChanges();
+            }
+        }
+
+        private void FlushOptionChanges()
+        {
+            if (!m_bChangePending)
+            {
+                return;
+            }
+
+            // Cleared before calling out, so a change made by a listener is reported by itself.
+            bool updateMargins = m_bMarginUpdatePending;
+            m_bChangePending = false;
+            m_bMarginUpdatePending = false;
+
+            // Only a ViewBase owner recomputes its dimensions; any other owner only gets the
+            // change notification.
+            if (updateMargins && m_Parent is ViewBase)
+            {
+                (m_Parent as ViewBase).UpdateMarginEffects();
+            }
+            this.ExecPropertyChanged(this, this, 0, null);
         }
     }
 }
